The Z_MU_ZSCORECHART definition only describes an index on ZScore, so finding the score for a given Percentile has no index behind it. Let callers optionally request a definition that also indexes Percentile. Anyone who does not ask must get today's definition unchanged.

The table is a two-column chart keyed on ZScore alone, and the header declares siNumIdx as a literal 1. That serves a lookup from score to percentile. The opposite question, which score belongs to a percentile, is just as natural for a chart like this, but the definition has no way to describe an index for it. The parameterless constructor offers no choice either.

I want this to be opt-in, because a definition used for checking databases probably gets compared with tables that already exist, and an extra index by default could make those look wrong. So the parameterless constructor stays and passes false to a new one taking withPercentileIndex. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor keeps working for already compiled callers and for creation by reflection. Adding to the index list after construction is the other route, but then the caller has to remember to correct siNumIdx too.

The new index must not be unique: different scores can share a percentile once values are rounded, so siUnique and siPrimary are both 0. Its siColIdxId is { 2 }, the siColId of Percentile, and lKeyLen is 10, the 8-byte slot plus the same 2 bytes that take lRecSize from 18 to 20. It goes after the primary key, so siPrimaryIdx 0 still points at the right entry. No column changes, so lRecSize and lBufSize stay at 20 and 26. The count has to follow the list, so siNumIdx takes its value from Count, cast to short because Count is an int.

With new Z_MU_ZSCORECHART(), siNumIdx is 1 today and remains 1. With true, which does not compile today, siNumIdx becomes 2 and the second entry is Z_MU_ZSCORECHART_PCT with siIdxId 2. A test should pin both counts, the position of the primary key, and the new entry's column and non-unique flag. It still has to be checked that the code consuming these definitions handles a non-primary index on this table as intended.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata for a two-column table, ZScore and Percentile, keyed on ZScore alone. The
- * constructor builds the columns, then the index, then the header that takes both lists, and
+ * constructor builds the columns, then the primary key and, on request, an index on Percentile,
+ * then the header that takes both lists, and
  * GetTableDefn returns the header.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
             return Z_MU_ZSCORECHART_tab;
         }
 
-        public Z_MU_ZSCORECHART()
+        public Z_MU_ZSCORECHART() : this(false)
+        {
+        }
+
+        // withPercentileIndex adds an index for looking up a ZScore by its Percentile.
+        public Z_MU_ZSCORECHART(bool withPercentileIndex)
         {
             // Both columns are siType 2 in 8-byte slots, 0..8 and 10..18. The trailing comma after
             // the second descriptor is legal C# and adds no entry.
@@ -65,8 +71,24 @@
                 });
             };
 
+            if (withPercentileIndex)
+            {
+                // Not unique: several scores can share one rounded percentile.
+                Z_MU_ZSCORECHART_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "Z_MU_ZSCORECHART",
+                    siIdxId = 2,
+                    szName = "Z_MU_ZSCORECHART_PCT",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10L,
+                    siColIdxId = new short[] {2}
+                });
+            }
+
             // lRecSize 20 is Percentile's end, 18, plus 2, the same rule as the other tables.
-            // siPrimaryIdx 0 is the index's list position, while its siIdxId is 1.
+            // siPrimaryIdx 0 is the primary key's list position, while its siIdxId is 1.
             Z_MU_ZSCORECHART_tab = new stHdrOO4Otbl
             {
                 szTableName = "Z_MU_ZSCORECHART",
@@ -74,7 +96,7 @@
                 lRecSize = 20L,
                 lBufSize = 26L,
                 pColumn = Z_MU_ZSCORECHART_col,
-                siNumIdx = 1,
+                siNumIdx = (short)Z_MU_ZSCORECHART_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = Z_MU_ZSCORECHART_idx
             };
